Fix on the port mismatch issue only works when Diagnose has already run on the same object. A caller that goes straight to Fix gets a "success" that never looks at the port, so a queue on the wrong port is left as it is. The mismatch flag is also never cleared, so a later Diagnose that finds the port correct still leaves Fix ready to reassign it. A null port lookup crashes Diagnose. Fix should work out the port state itself when needed, and every check should start from a clean state.

Today Diagnose calls EnsureSpoolerIsRunning and then PortUtil.FindMatchingPrinterPort. It compares the result with printQueue.PortName, ignoring case. On a difference it sets portMismatchFound to true and records PortMismatchDetected. Fix never looks at the port itself. It records the spooler and device-node results and then reads portMismatchFound, which gates every port step: the "found matching port" report, device discovery, and the SetPrinterPort call. If Diagnose never ran on this instance, the flag keeps its default of false. Fix then ends with FixResult.Success and no port work at all. The header comment admits this as a usage rule, but nothing enforces it. The only visible construction site creates the issue and hands it on, so which methods run, and in what order, is up to the caller.

There is a second problem with the same fields. Diagnose sets portMismatchFound to true but never sets it back to false. Take an instance whose first Diagnose sees queue port "USB001" while the matching port is "USB002": the flag becomes true. Suppose the data later shows the queue on "USB002" and a second Diagnose runs. It reports NoProblemFound, because SetDiagnoseResult resets the result, but the field is still true. A following Fix would report a finding and reassign the port anyway. matchingPortName has the same issue in a milder form. If EnsureSpoolerIsRunning throws, Diagnose records the failure and keeps whatever name an earlier run stored.

A third, smaller gap: Fix formats the name with `?? "null"`, which suggests the port lookup may return null. Diagnose, however, calls Equals on that value directly. A null would throw a NullReferenceException, and the handler only catches AggregateException, so the exception would escape Diagnose.

The root cause is that the evaluation lives inline in Diagnose and leaves its results in fields with no record of whether they are current. So I am moving the evaluation into a private method, EvaluatePortMismatch, that both methods use. It clears portMismatchFound and matchingPortName first. It then ensures the spooler, looks up the port (turning null into an empty string), compares case-insensitively as before, and only at the end sets a new field, portStateEvaluated. Because that flag is set last, any exception leaves it false and leaves the other fields in their cleared state. A failed run can never pass for a successful one.

Diagnose becomes a call to the helper inside the same try/catch, followed by recording PortMismatchDetected when the flag is set. The local printQueue variable moves into the helper because only the comparison uses it. The initial SetDiagnoseResult(NoProblemFound), the AggregateException handling with SetDiagnoseFailed, and the logging around it stay as they are.

In Fix, right after SetFixResult(FixResult.Success), I check portStateEvaluated. If it is false, either Diagnose never ran or it failed, and Fix runs the evaluation itself. If Diagnose did complete, Fix reuses that result as it does today, and the spooler is not started twice. An evaluation inside Fix can throw AggregateException. Its original try block sits after the spooler and device-node reporting, so I give the evaluation its own try/catch. The catch calls SetFixFailed, logs the exit and returns fixInfo. That means a failed evaluation ends Fix without the spooler and device-node entries. I accept this: acting on a port state that could not be determined is worse, and the failure itself is recorded. The comment about those results appearing "even when no mismatch was found" stays true for every run that gets past the evaluation.

One benefit of evaluating inside Fix: EnsureSpoolerIsRunning then runs in the same call, just before UpdateEnsureSpoolerRunningResult. That reporting call probably reads state left by the ensure step. When Diagnose never ran, the spooler line therefore probably reflects this run rather than an empty default. I still need to check how that base-class pair shares state.

I considered other ways. One is to throw from Fix when Diagnose has not run. That turns a silent no-op into an exception that the caller, which already handles both methods generically, would probably not expect. Another is to have Fix always re-evaluate and ignore Diagnose. That is simpler, but it starts the spooler and queries ports twice in the normal sequence. It would also let Fix act on a different finding than the one Diagnose just reported, which makes the pair harder to reason about. Reusing a completed evaluation and computing one only when none exists keeps the normal flow unchanged and fixes the misuse case.

I considered and rejected clearing portStateEvaluated at the end of Fix. The queue data in diagnosticsData is probably a snapshot, so a repeated evaluation would probably produce the same answer. Repeating Fix without a new Diagnose would just reassign the same port, which does no harm.

Turning a null lookup into an empty string routes it into the same path as "no existing port matched". The comparison already treats an empty match as a mismatch when the queue has a port name, and Fix treats an empty name as the trigger for discovery. So a null now leads to discovery instead of an unhandled exception. The `?? "null"` in Fix's message can no longer fire, but I leave it, since it costs nothing and the reported text for a real empty name does not change.

Edge cases. If both the queue port and the match are empty, Equals is true and no mismatch is flagged, exactly as now. A match of "wsd-01" against a queue port of "WSD-01" is still not a mismatch. The early return inside Fix only happens when no completed evaluation exists and the fresh one throws AggregateException. Other exception types behave as before, unhandled here.

Several comments become false and need mending. The header no longer describes Diagnose as a prerequisite. The field summaries say the shared evaluation sets the flag and the name, and the new flag's summary says Fix evaluates while it is false. The note in Fix that starts "True when Diagnose found an existing port" must say the evaluation instead, since Fix may now have done it.

Examples. On a fresh instance, Fix alone with queue port "USB001" and matching port "USB002" returns Success today with only spooler and device-node entries. After the change it reports the finding and calls SetPrinterPort with "USB002". On an instance whose earlier Diagnose flagged "USB001" against "USB002", a second Diagnose that now sees "USB002" on both sides clears the flag. A following Fix then skips all port steps.

Tests should cover these cases. Fix without Diagnose performs the port assignment when there is a mismatch. A second Diagnose with matching ports leaves Fix with no port steps. A null lookup makes Diagnose report PortMismatchDetected rather than throw when the queue has a port name. An AggregateException from the evaluation inside Fix marks the fix as failed. When Diagnose completed first, Fix does not call the port lookup a second time.

@@ -1,9 +1,10 @@
 /*
  * Detects and repairs a print queue whose port is not the one PortUtil picks as matching the
- * printer. Diagnose saves the mismatch flag and the matching port name in fields, and Fix reads
- * them, so Diagnose must run first on the same instance. Without that, the flag stays false and
- * Fix only reports spooler and device-node results. When no existing port matched, Fix discovers
- * the device, creates a port for it and assigns that port to the queue.
+ * printer. Diagnose and Fix share one evaluation that saves the mismatch flag and the matching
+ * port name in fields. Fix reuses the result of a Diagnose that completed on the same instance
+ * and otherwise runs the evaluation itself, so it no longer depends on Diagnose running first.
+ * Every evaluation clears the previous result before it starts. When no existing port matched,
+ * Fix discovers the device, creates a port for it and assigns that port to the queue.
  */
 using Ixvevo.PrintScanDoctor.Enums;
 using Ixvevo.PrintScanDoctor.Issues.Shared;
@@ -15,13 +16,17 @@
     internal class PortMismatchIssue : Issue
     {
         /// <summary>
-        /// Set only by Diagnose; every port step in Fix runs only when it is true.
+        /// Set by the shared evaluation; every port step in Fix runs only when it is true.
         /// </summary>
         private bool portMismatchFound;
         /// <summary>
-        /// Starts empty; an empty name after Diagnose is what sends Fix into device discovery.
+        /// Starts empty; an empty name after the evaluation is what sends Fix into device discovery.
         /// </summary>
         private string matchingPortName = string.Empty;
+        /// <summary>
+        /// True only after an evaluation completed; Fix runs its own evaluation while it is false.
+        /// </summary>
+        private bool portStateEvaluated;
         private readonly DiagnosticsData diagnosticsData;
         private readonly DeviceDiscoveryUtil discoveryUtil = new DeviceDiscoveryUtil();
 
@@ -38,21 +43,14 @@
             // Init to no issue found i.e diagnosis passed
             SetDiagnoseResult(DiagnoseResult.NoProblemFound);
 
-            PrintQueue printQueue = this.diagnosticsData.PrintQueueData;
-
             try
             {
-                EnsureSpoolerIsRunning();
+                // The evaluation clears any earlier result first, so a second Diagnose that finds
+                // the queue already on the matching port no longer leaves the mismatch flag set.
+                EvaluatePortMismatch();
 
-                this.matchingPortName = PortUtil.FindMatchingPrinterPort(this.diagnosticsData);
-
-                // Case is ignored, so "wsd-01" and "WSD-01" count as the same port. An empty match
-                // also counts as a mismatch when the queue has a port name, which is how Fix
-                // reaches discovery.
-                if (!this.matchingPortName.Equals(printQueue.PortName, StringComparison.OrdinalIgnoreCase))
+                if (this.portMismatchFound)
                 {
-                    this.portMismatchFound = true;
-
                     UpdateDiagnoseResultInfo(DetectedProblemId.PortMismatchDetected);
                 }
             }
@@ -66,6 +64,35 @@
             return this.diagnoseInfo;
         }
 
+        /// <summary>
+        /// Looks up the port PortUtil picks for the printer and compares it with the queue's port.
+        /// The fields are cleared first and portStateEvaluated is set only after the comparison
+        /// completes, so a failed lookup never leaves a result from an earlier run behind.
+        /// </summary>
+        private void EvaluatePortMismatch()
+        {
+            this.portMismatchFound = false;
+            this.matchingPortName = string.Empty;
+            this.portStateEvaluated = false;
+
+            PrintQueue printQueue = this.diagnosticsData.PrintQueueData;
+
+            EnsureSpoolerIsRunning();
+
+            // A null lookup result is treated like no match, so the comparison below cannot throw.
+            this.matchingPortName = PortUtil.FindMatchingPrinterPort(this.diagnosticsData) ?? string.Empty;
+
+            // Case is ignored, so "wsd-01" and "WSD-01" count as the same port. An empty match
+            // also counts as a mismatch when the queue has a port name, which is how Fix
+            // reaches discovery.
+            if (!this.matchingPortName.Equals(printQueue.PortName, StringComparison.OrdinalIgnoreCase))
+            {
+                this.portMismatchFound = true;
+            }
+
+            this.portStateEvaluated = true;
+        }
+
         public override PsdrFixInfo Fix()
         {
             LoggerUtil.LogEntry();
@@ -75,6 +102,25 @@
             string message = Messages.ActionMessages[FixActionId.FindExistingMatchingPrinterPort];
 
             SetFixResult(FixResult.Success);
+
+            // Without a completed Diagnose on this instance the port state is evaluated here, which
+            // also starts the spooler, so the port steps below act on the current queue instead of
+            // being skipped. A failed evaluation ends Fix with the failure recorded.
+            if (!this.portStateEvaluated)
+            {
+                try
+                {
+                    EvaluatePortMismatch();
+                }
+                catch (AggregateException ae)
+                {
+                    SetFixFailed(ae);
+
+                    LoggerUtil.LogExit();
+
+                    return this.fixInfo;
+                }
+            }
 
             // Spooler and device-node results are recorded before the mismatch check, so they
             // appear even when no mismatch was found.
@@ -105,7 +151,7 @@
                         }
                     }
 
-                    // True when Diagnose found an existing port or when port creation returned a
+                    // True when the evaluation found an existing port or when port creation returned a
                     // name; a null device or an empty created name falls through to the
                     // unreachable-device report.
                     if (!String.IsNullOrEmpty(this.matchingPortName))
